While an ownership synchronization job runs, the only thing it reports is a progress number, and that number says little. It reads 0 both before the job starts and during the first comparison. It stays at 0.5 for the whole remote update, however often the send is repeated after network errors. Someone watching a slow job, or looking at one that stopped, cannot tell which step it is in or whether it keeps retrying. Let the job report its current step and how many times it has tried the remote send, with change notifications. Existing progress values must stay as they are.

The job does its work in three stages: it evaluates the link status against the remote snapshot, updates the local ownerships, and then updates the remote ones. The only trace of this for an observer is `Progress`, which becomes 0.25, 0.5 and 1.0 as each stage ends. Its setter raises `NotifyBackgroundWorkModified("Progress")`, so a listener hears of three moments in the whole run.

Those numbers mark finished work, not current work. The field `m_progress` starts at 0 and nothing touches it before the evaluation is over, so a job that was never started and a job busy comparing links look the same. A reader could work out from 0.5 that the remote part is under way, but only by knowing the fixed values in `DoWorkInternal`, and a consumer should not have to depend on those.

The remote stage is where this hurts most. The send is wrapped in an `Action` and handed to `RetryOnExceptionType` with `IsNetworkException`, so after a network failure the same action is presumably run again. Nothing in the action records that. Seen from outside, a first send that is merely slow and a fourth try over a broken connection are both 0.5 with no further notification.

I want two read-only facts on the job: the step it is in and the number of remote attempts in this run. A small enum, `DocumentOwnershipSyncPhase`, carries the step, with values for not started, evaluating, updating local links, updating remote links, and completed. `SyncPhase` exposes it, and `RemoteUpdateAttempts` exposes the count. Both follow the pattern of `Progress`: a backing field, a protected setter, and a notification carrying the property name.

The obvious alternative is to slice `Progress` more finely, say by moving it a little on each attempt. I reject that because a retry is not progress, and the number of attempts is not known in advance, so any increment would be invented. It would also change values that existing displays get today. Another route is to put the new members on `ISynchronizationJob`, but then every other kind of job would have to answer a question that only makes sense here. Code that needs the details can test for the concrete type, as the job factory already does.

The phase is set just before the matching `Progress` assignment, after `CheckUserRequest` has returned. That order matters for listeners: whoever reacts to `Progress` reaching 1.0 and reads `SyncPhase` finds `Completed`, not a stale remote step. It also means that a job which is interrupted in `CheckUserRequest` keeps the phase whose work it has just done, and a job that fails with an exception keeps the phase that threw. Nothing resets the value on the way out, so after a failure it says where the job stopped.

Take a run in which the first two sends fail on the network and the third succeeds, assuming the retry helper allows that many. Under the present lines a listener gets 0.25, 0.5, then silence, then 1.0. With the new lines `Progress` gives the same three values, and between 0.5 and 1.0 the phase is `UpdatingRemoteLinks` while `RemoteUpdateAttempts` goes 1, 2, 3, each with its own notification. At the end the phase is `Completed` and the count is still 3.

Now take a run where `remoteUpdateData.IsEmpty()` is true. The method returns before the action exists, so today the job goes from 0.5 to 1.0 exactly as if something had been sent. With the change, the count stays at 0, and `Completed` together with 0 means there was nothing to send. I put a short comment at that return, because the meaning of zero rests on it and someone might otherwise move the counting above the check.

The counter goes up as the first statement inside the action, not around the call to `RetryOnExceptionType`. Outside, it would count one per run whatever happened. After `SynchronizeOwnerships`, it would miss every attempt that throws, which are the very ones worth seeing. At the front it counts attempts begun, so a value of 1 during the remote phase means the first send is in flight or has just failed.

If the same instance runs again, the old values must not leak into the new run. `DoWorkInternal` therefore sets the phase to `EvaluatingLinks` and then puts the count back to 0. I choose that order so that nobody briefly sees `Completed` with 0 attempts and takes it for a run that had nothing to send. When the factory builds a fresh job from the `RemoteSnapshot` of an old one, the new instance simply starts at `NotStarted` with 0, since neither value is passed on; the constructor needs no change for that.

Both new setters stay quiet when the value does not change, so resetting a count that is already 0 raises nothing. The `Progress` setter has no such check and I leave it alone. Callers will notice one thing: listeners now receive the names "SyncPhase" and "RemoteUpdateAttempts" as well as "Progress". A listener that filters by name will probably ignore them, but any that refreshes on every notification will do so a few more times per run, and that is worth checking on the consuming side.

A test should record notifications and property values over a run. It should pin that an untouched job reports `NotStarted` and 0, that the phases come in order with `Progress` still at 0.25, 0.5 and 1.0, and that `Completed` is already readable when 1.0 is announced. An empty remote update should end with 0 attempts, and a send that fails once and then succeeds should end with 2. One more case should let the local update throw and assert that the phase remains `UpdatingLocalLinks`, then run the job again and assert that it passes through `EvaluatingLinks`.

@@ -11,12 +11,33 @@
 
 namespace Renmevik.Library.Synchronization.DocumentOwnershipToUpdate
 {
+    // step of the ownership synchronization a job is working on
+    public enum DocumentOwnershipSyncPhase
+    {
+        // the job has not done any work yet
+        NotStarted,
+
+        // local links are being compared with the remote snapshot
+        EvaluatingLinks,
+
+        // remote changes are being applied to the local library
+        UpdatingLocalLinks,
+
+        // local changes are being sent to the remote library
+        UpdatingRemoteLinks,
+
+        // all steps are done
+        Completed
+    }
+
     public class DocumentOwnershipToUpdateSyncJob : PublishingJobImp, ISynchronizationJob
     {
         private IPresenterContext m_localPresenterContext = null;
         private ISessionContext m_remoteSessionContext = null;
 
         private double m_progress;
+        private DocumentOwnershipSyncPhase m_syncPhase = DocumentOwnershipSyncPhase.NotStarted;
+        private int m_remoteUpdateAttempts = 0;
 
         public DocumentOwnershipToUpdateSyncJob(SynchSnapshot snapshot,
             IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
@@ -48,24 +69,64 @@
             }
         }
 
+        // return the step the job is working on
+        // The value is kept when the job fails or is interrupted, so it also tells where the job stopped
+        public DocumentOwnershipSyncPhase SyncPhase
+        {
+            get { return m_syncPhase; }
+            protected set
+            {
+                if (m_syncPhase == value)
+                {
+                    return;
+                }
+                m_syncPhase = value;
+                NotifyBackgroundWorkModified("SyncPhase");
+            }
+        }
+
+        // return how many times the current run has started sending links to the remote library
+        // 0 in a completed job means that there was nothing to send
+        public int RemoteUpdateAttempts
+        {
+            get { return m_remoteUpdateAttempts; }
+            protected set
+            {
+                if (m_remoteUpdateAttempts == value)
+                {
+                    return;
+                }
+                m_remoteUpdateAttempts = value;
+                NotifyBackgroundWorkModified("RemoteUpdateAttempts");
+            }
+        }
+
         public SynchSnapshot RemoteSnapshot { get; set; }
 
         protected override void DoWorkInternal()
         {
             LogHelper.LogInfo(Logger, "Executing DocumentOwnershipToUpdateSyncJob");
+            // the job may run again after a failure: forget what the previous run reported
+            SyncPhase = DocumentOwnershipSyncPhase.EvaluatingLinks;
+            RemoteUpdateAttempts = 0;
+
             // evaluate local and document collection link synchronization status
             var synchInfoSet = m_localPresenterContext.LibrarySession.EvalLocalCollDocLinksSynchStatus(TxManager.Instance.AccountId, RemoteSnapshot);
             CheckUserRequest();
+            // the phase is set before the progress so that progress listeners read the matching phase
+            SyncPhase = DocumentOwnershipSyncPhase.UpdatingLocalLinks;
             Progress = 0.25;
 
             // process links in remote -> local
             UpdateLocalDocumentOwnerships(synchInfoSet);
             CheckUserRequest();
+            SyncPhase = DocumentOwnershipSyncPhase.UpdatingRemoteLinks;
             Progress = 0.5;
 
             // process links in local -> remote
             UpdateRemoteDocumentOwnerships(synchInfoSet);
             CheckUserRequest();
+            SyncPhase = DocumentOwnershipSyncPhase.Completed;
             Progress = 1.0;
         }
 
@@ -93,11 +154,14 @@
 
             if (remoteUpdateData.IsEmpty())
             {
+                // nothing to send: RemoteUpdateAttempts stays at 0
                 return;
             }
 
             Action action = () =>
             {
+                // count before the call so that failed attempts are included
+                RemoteUpdateAttempts++;
                 SynchronizeOwnerships(remoteUpdateData);
             };
             RetryOnExceptionType(action, IsNetworkException, IsNetworkException);
